The export tests can only describe an instrument session that sits on channel 0, because every fake session reports that one channel. Sessions that span several channels, or use a channel that no pin is connected to, are therefore never exercised, although choosing the right channels is central to both export modes. Let a test choose the channels of a fake session, with channel 0 remaining the default. Then cover a multi-channel session in the session-centric file, an unmapped channel in the pin-centric file, and two different drivers whose pins must stay in separate entries.

The limit is in the fake session itself. SessionInformation takes a resource name, a driver name and canExport, and nothing else. Its ChannelString is the constant "0", and its Sources is always a single string, the resource name followed by "/0". Whatever a test wants to say about channels, the fake gives the same answer.

That matters because the file under test is largely about channels. The header says one toggle picks session-centric or pin-centric output, and the comment on Sources says pin-centric filtering compares against these strings. With one source per session, an exporter that wrote only the first channel would look exactly like one that wrote them all. A session channel without a pin cannot be expressed at all.

A concrete case shows it. A session built as "Dev1" with canExport true has ChannelString "0" and Sources holding just "Dev1/0". If I want the same device on channels 0 and 2, there is no argument for it today, so the second channel simply never exists. With the option in place, that session reports "0,2" as its ChannelString and "Dev1/0" and "Dev1/2" as its Sources, while the plain construction still gives "0" and "Dev1/0".

I want the option on the constructor, next to canExport, as an optional array that falls back to channel "0". Tests already write canExport as a named argument, so a named channels argument reads the same way. Existing constructions keep compiling and keep their values, which means none of the present expectations has to move. A required parameter would make every test state a channel it does not care about.

Another route is to let a test pass the finished source strings. I prefer channel names, because ChannelString and Sources then come from the same array and cannot contradict each other. With raw sources a test could claim channel "0" while listing something else, and a failure would say more about the fake than about the export. Subclassing is no alternative either, since the class is sealed and these are plain properties.

Joining the channels with a comma is a choice of the fake. I do not want a test to pin how the exporter treats ChannelString, because I would have to check first whether it passes the text through untouched. The new expectations therefore look at the written channel lists and leave the joined text alone. Sources stays an array, as it is now, so anything that enumerates it more than once sees the same strings.

For the session-centric file I plan two exportable sessions: Dev1 on channels 0 and 2, and Dev2 on the default. The count should be "2", since it counts sessions and not channels; three would mean that each channel had become its own entry. Dev1 should list "Dev1/0" and "Dev1/2" in that order, and Dev2 only "Dev2/0". Picking 0 and 2 rather than 0 and 1 also catches a result that is built from a channel count instead of from the names.

I look the sessions up by resource name instead of by position. The order of channels inside a session is worth fixing, because it comes straight from what the session reports. The order of the sessions among themselves is not what this case is about, and I see no reason to tie the test to it. A missing or doubled session still fails, because the dictionary lookup or its construction throws.

For the pin-centric file the first case is a single instrument, SMU1, on channels 99 and 0. The expected configuration is only "SMU1/0:VDD". I put 99 first on purpose, so an export that looks at the first channel alone comes out empty and fails. This rests on the shared pin map having VDD on channel 0 of SMU1 and nothing on channel 99, which is probably so but still has to be checked against that map.

The second pin-centric case gives SMU1 and Digital1 different driver names, "Supply" and "Digital", with Digital1 on channels 0 and 99. I expect two entries, "Supply" holding "SMU1/0:VDD" and "Digital" holding "Digital1/0:DATA". This guards against merging by accident: if the exporter hands the sessions of one provider to the other, pins turn up under the wrong driver or the second entry is missing. The selection of pins is probably done by the fake operations, so what these two cases really check is that the exporter passes each provider its own sessions and the pin map, and writes back what it gets.

Both cases have to switch on the static toggle before building the exporter. The header says Dispose switches it off again after every test, so neither needs cleanup of its own, and the session-centric case can rely on the toggle being off. An empty channel array is also possible with the new option; it gives an empty ChannelString and no sources. I leave it uncovered, because what an export should do with a session without channels is a separate question.

Two comments need an update once channels can vary. The one on Sources speaks of a single source that matches ChannelString "0", so it has to describe one source per channel instead. The header calls the sessions fixed, which still holds, but it should mention that a session sits on channel "0" unless the test picks others. Nothing outside the tests changes, and no existing check is loosened.

@@ -2,7 +2,8 @@
  * Tests writing instrument sessions to a configuration file. Each export test composes a
  * CompositionHost holding the JSON file writer, a faked application feature set and a pin-map
  * service, then hands TestStandConfigurationFileExporter fake providers whose Operations return
- * fixed sessions. Export waits for the completion callback and parses the written file with
+ * fixed sessions; a session sits on channel "0" unless the test picks other channels. Export
+ * waits for the completion callback and parses the written file with
  * Json.NET. A static feature toggle picks session-centric or pin-centric output; Dispose switches
  * it off again and deletes the temporary directory after every test. The nested-collection test
  * calls ConfigurationFileJsonOperations directly, without the exporter.
@@ -81,6 +82,27 @@
         }
 
         [Fact]
+        public void SessionCentricExportWritesEveryChannelOfASession()
+        {
+            using var host = CreateHost(NullPinMapService.Instance);
+            // Dev1 spans two channels with a gap between them; Dev2 stays on the default channel.
+            var provider = new Provider(new Operations(
+                new SessionInformation("Dev1", "Meter", canExport: true, channels: new[] { "0", "2" }),
+                new SessionInformation("Dev2", "Meter", canExport: true)));
+            var exporter = new TestStandConfigurationFileExporter(host, new Launcher(_directory), "Bench", _directory, ".instudio", "<task />", false, null);
+
+            var file = Export(exporter, provider);
+
+            // The count is that of the sessions, not of their channels.
+            Assert.Equal("2", (string)file["PotentialSessionsCount"]);
+            var channels = file["PotentialSessions"].ToDictionary(
+                session => (string)session["ResourceName"],
+                session => session["SessionChannels"].Select(channel => (string)channel).ToArray());
+            Assert.Equal(new[] { "Dev1/0", "Dev1/2" }, channels["Dev1"]);
+            Assert.Equal(new[] { "Dev2/0" }, channels["Dev2"]);
+        }
+
+        [Fact]
         public void PinCentricExportWritesTheDriverConfigurationsOfTheMappedPins()
         {
             // The pin map is written to disk and loaded back, so the test runs the real loader.
@@ -112,6 +134,46 @@
         }
 
         [Fact]
+        public void PinCentricExportLeavesOutChannelsWithoutAPin()
+        {
+            var pinMapPath = PinMapTests.WritePinMap(_directory, "Board.pinmap", PinMapTests.PinMapXml);
+            using var host = CreateHost(new PinMapService(new PinMapLoader().LoadPinMap(pinMapPath)));
+            // No pin is connected to channel 99; it comes first so that looking at the first
+            // channel alone is not enough.
+            var provider = new Provider(new Operations(
+                new SessionInformation("SMU1", "Supply", canExport: true, channels: new[] { "99", "0" })));
+            IFConvertersFeatureToggles.IsPinCentricTestStandExportEnabled = true;
+            var exporter = new TestStandConfigurationFileExporter(host, new Launcher(_directory), "Bench", _directory, ".instudio", "<task />", false, null);
+
+            var driverConfiguration = Export(exporter, provider)["DriverConfigurations"].Single();
+
+            Assert.Equal("Supply", (string)driverConfiguration["PluginIdentifier"]);
+            Assert.Equal(new[] { "SMU1/0:VDD" }, driverConfiguration["Configurations"].Select(pin => (string)pin));
+        }
+
+        [Fact]
+        public void PinCentricExportKeepsThePinsOfDifferentDriversApart()
+        {
+            var pinMapPath = PinMapTests.WritePinMap(_directory, "Board.pinmap", PinMapTests.PinMapXml);
+            using var host = CreateHost(new PinMapService(new PinMapLoader().LoadPinMap(pinMapPath)));
+            var providers = new[]
+            {
+                new Provider(new Operations(new SessionInformation("SMU1", "Supply", canExport: true))),
+                new Provider(new Operations(new SessionInformation("Digital1", "Digital", canExport: true, channels: new[] { "0", "99" }))),
+            };
+            IFConvertersFeatureToggles.IsPinCentricTestStandExportEnabled = true;
+            var exporter = new TestStandConfigurationFileExporter(host, new Launcher(_directory), "Bench", _directory, ".instudio", "<task />", false, null);
+
+            // Each driver gets an entry of its own that holds only the pins of its instrument.
+            var pins = Export(exporter, providers)["DriverConfigurations"].ToDictionary(
+                configuration => (string)configuration["PluginIdentifier"],
+                configuration => configuration["Configurations"].Select(pin => (string)pin).ToArray());
+            Assert.Equal(2, pins.Count);
+            Assert.Equal(new[] { "SMU1/0:VDD" }, pins["Supply"]);
+            Assert.Equal(new[] { "Digital1/0:DATA" }, pins["Digital"]);
+        }
+
+        [Fact]
         public void NestedCollectionsAreRejectedWithoutTouchingTheFile()
         {
             var path = Path.Combine(_directory, "Nested.instudioTask");
@@ -195,8 +257,14 @@
 
         private sealed class SessionInformation : ITestStandSessionExportInformation
         {
-            public SessionInformation(string resourceName, string driverName, bool canExport)
+            private readonly string[] _channels;
+
+            /// <summary>
+            /// A session sits on channel "0" unless the test names its channels.
+            /// </summary>
+            public SessionInformation(string resourceName, string driverName, bool canExport, string[] channels = null)
             {
+                _channels = channels ?? new[] { "0" };
                 ResourceName = resourceName;
                 DriverName = driverName;
                 CanExport = canExport;
@@ -204,7 +272,7 @@
 
             public bool CanExport { get; }
             public string Description => ResourceName;
-            public string ChannelString => "0";
+            public string ChannelString => string.Join(",", _channels);
             public string DriverName { get; }
             /// <summary>
             /// Only a session that cannot be exported carries an error message.
@@ -214,10 +282,10 @@
             public string ModelName => "Model";
             public string ResourceName { get; }
             /// <summary>
-            /// The single source matches ChannelString "0", and pin-centric filtering compares
-            /// against these strings.
-            /// </summary>
-            public IEnumerable<string> Sources => new[] { ResourceName + "/0" };
+            /// One source per channel in ChannelString, in the same order; pin-centric filtering
+            /// compares against these strings.
+            /// </summary>
+            public IEnumerable<string> Sources => _channels.Select(channel => ResourceName + "/" + channel).ToArray();
             public bool IsDemoMode => false;
         }
 
